When building a PKCS#11 crypto context fails partway, only the session is given back. A temporary key object already created on the token, a public key object already fetched, the pinned mechanism parameter and the mechanism structure are all left behind, and no caller has a context to destroy. Destroy has a related gap: if removing the temporary key fails, the later cleanup is skipped. A failed construction should leave nothing behind and still report its original error. Destroy should attempt every cleanup step and still let a failure reach the caller.

The starting point is what happens when Init fails after it has acquired a session. Its catch block calls ReleaseSession on the provider and rethrows, and the comment above it explains why: the constructor never completes, so Destroy will not run. That argument is right, but it is applied to the session alone. It holds equally for everything PrepareOperation has already created by the time it throws.

Destroy shows what that can be. It removes the object behind FActualKeyHandle when FReleaseKeyHandle is set, releases FKey when FReleaseKeyObject is set, releases FHashContext, frees FMechanismParameterPin and disposes of FMechanism. None of that happens on the failure path today. The caller gets an exception instead of a context, so nobody outside holds a reference through which the work could be finished.

The consequences differ in weight. The mechanism structure is probably little more than memory. A pinned GCHandle is worse: the struct holding it can be collected, but the handle itself is never freed by the garbage collector, so the array stays pinned for the life of the process. A copied key is worse still, because it is an object on the token side, and it probably survives as long as the underlying session does. If the provider keeps that session open for other operations, failed attempts pile up key copies.

Take a symmetric operation on a generic secret key. CreateRealSymmetricKeyCopy returns a handle, say 41, so FActualKeyHandle is 41 and FReleaseKeyHandle is true. Suppose a 16-byte parameter has been pinned and something later in PrepareOperation throws. Under the present lines the catch releases the session and rethrows: object 41 is still there and the pin is still allocated. Under the new lines object 41 is removed through GetSession, the pin is freed, the mechanism goes through FreeAndNil, then the session is released and the same exception reaches the caller.

The public-key route is similar. Once FKey has been replaced by what GetPublic returned, FReleaseKeyObject marks it as ours to release. A failure after that point, such as an algorithm lookup that finds nothing, probably leaves that key object unreleased today. With the cleanup in place it goes back through its own provider. The key the caller passed in is not at risk, because the flag is true only when FKey was replaced.

Destroy has the second half of the problem. Its steps sit one after another in a single try block, with only ReleaseSession in the finally. If RemoveObjectByHandle throws, or GetSession fails because the module has lost the session, control jumps straight to the finally. With handle 41 and a pinned parameter, the session is released but the pin stays allocated and FMechanism is never freed. With the new lines the same exception still comes out, but the pin is no longer allocated and FMechanism has been through FreeAndNil by then.

Both gaps want the same sequence, so I put it in one method, ReleaseOperationState, and call it from both places. The tempting shortcut is to call Destroy from the catch in Init. I don't like that: Destroy also releases the session and goes on to base.Destroy, which would run on an object whose constructor is still on the stack, and the existing ReleaseSession call would have to go to avoid releasing twice. Keeping the session out of the shared method leaves each caller with exactly one ReleaseSession. Moving the fallible lookups ahead of the allocations would narrow the window, but it would not close it, and it would do nothing for Destroy.

Inside the method I keep the order Destroy uses now: key handle, key object, hash context, pin, mechanism. Each step that calls out to a session or another provider gets its own try, with the remainder in its finally, so one failure cannot stop the others. The nesting is a little deep, yet it avoids swallowing anything, which matters because Destroy reports cleanup failures today and should go on doing so. If two steps fail in one call, the later exception replaces the earlier one, which is how the finally around ReleaseSession already behaves.

On the construction path the priority is reversed. The caller has to learn why the context could not be built, not that a cleanup attempt also went wrong. So Init catches and drops any exception from ReleaseOperationState, then releases the session, then rethrows. A bare throw after an inner try and catch still rethrows the outer exception, so its type, message and stack are preserved. The session must come last, because removing the temporary key looks that session up.

The method also has to cope with a half-prepared context. If GetSession itself fails in Init, neither release flag has been set, FHashContext is null and no pin is allocated, so only FMechanism is disposed of. Each step already tests its own flag or reference, so no extra state is needed. I don't clear the two release flags, since a context whose constructor throws is not handed to anyone who could call Destroy on it.

Several comments name Destroy as the place where the copied key, the public key object or the pin is let go. That is no longer the whole story, so they should point at the shared method. The comment above the try in Init should also say that whatever PrepareOperation created is freed before the session is released. Destroy's own summary remains accurate: the temporary key is still removed while the session is held.

Tests should use a fake or software module that can count objects and sessions. One should force a failure after the key copy exists and assert that the object count and session use return to their starting values and that the original exception surfaces, even when object removal fails too. Another should make RemoveObjectByHandle throw during Destroy and check that the pin is no longer allocated, FMechanism is null, the session is released once and the exception still escapes. A plain build followed by Destroy should release everything exactly once.

@@ -29,13 +29,13 @@
 		/// </summary>
 		protected internal uint FActualKeyHandle;
 		/// <summary>
-		/// When true, Destroy removes the object behind FActualKeyHandle from the session. It is
-		/// set only when a generic secret was copied into an algorithm-specific key.
+		/// When true, ReleaseOperationState removes the object behind FActualKeyHandle from the
+		/// session. It is set only when a generic secret was copied into an algorithm-specific key.
 		/// </summary>
 		protected internal bool FReleaseKeyHandle;
 		/// <summary>
-		/// True when FKey was replaced by the public key returned from GetPublic; Destroy then
-		/// releases that key object through its own provider.
+		/// True when FKey was replaced by the public key returned from GetPublic;
+		/// ReleaseOperationState then releases that key object through its own provider.
 		/// </summary>
 		protected internal bool FReleaseKeyObject;
 		protected internal byte[] FSpool;
@@ -70,7 +70,8 @@
 		protected internal int FOperationResult;
 		/// <summary>
 		/// Keeps FMechanismParameter pinned, so the address stored in FMechanism.pParameter stays
-		/// valid for native calls until the pin is freed here or in Destroy.
+		/// valid for native calls until the pin is freed in SetMechanismParameter or in
+		/// ReleaseOperationState.
 		/// </summary>
 		protected internal GCHandle FMechanismParameterPin;
 
@@ -193,7 +194,8 @@
 
 			((TElPKCS11CryptoProvider)FProvider).AcquireSession();
 			// If any later step throws, the constructor never completes and Destroy will not run,
-			// so the session acquired just above is released here before rethrowing.
+			// so whatever PrepareOperation created is freed here, and then the session acquired
+			// just above is released, before rethrowing.
 			try
 			{
 				// GetSession looks up the current FSessionHandle and throws 88104 if the module no
@@ -203,6 +205,15 @@
 			}
 			catch
 			{
+				try
+				{
+					ReleaseOperationState();
+				}
+				catch
+				{
+					// The error that stopped the construction is the one the caller has to see.
+				}
+
 				((TElPKCS11CryptoProvider)FProvider).ReleaseSession();
 				throw;
 			}
@@ -259,7 +270,7 @@
 				AlgInfo = PKCS11AlgorithmConverter()[config];
 
 				// A generic secret key is copied into a key object made for this algorithm and
-				// mode. The copy belongs to this context and is removed in Destroy.
+				// mode. The copy belongs to this context and is removed in ReleaseOperationState.
 				if ((FKey as TElPKCS11CryptoKey).IsGenericSecret())
 				{
 					FActualKeyHandle = (FKey as TElPKCS11CryptoKey).CreateRealSymmetricKeyCopy(FAlgorithm, FMode);
@@ -450,6 +461,50 @@
 		}
 
 		/// <summary>
+		/// Frees what Init and PrepareOperation created, whether or not the construction completed.
+		/// Every step runs even if an earlier one throws. The session is left to the caller, which
+		/// must release it afterwards, because removing the temporary key object needs it.
+		/// </summary>
+		private void ReleaseOperationState()
+		{
+			try
+			{
+				if (FReleaseKeyHandle)
+					GetSession().RemoveObjectByHandle(FActualKeyHandle);
+			}
+			finally
+			{
+				try
+				{
+					if (FReleaseKeyObject && (FKey != null))
+						FKey.CryptoProvider.ReleaseKey(ref FKey);
+				}
+				finally
+				{
+					try
+					{
+						if ((FHashContext != null) && (FHashContext.CryptoProvider != null))
+							FHashContext.CryptoProvider.ReleaseCryptoContext(ref FHashContext);
+					}
+					finally
+					{
+						if (FMechanismParameterPin.IsAllocated)
+							FMechanismParameterPin.Free();
+
+						if (FMechanism != null)
+						{
+							// FreeAndNil takes an object reference, so the mechanism goes through a
+							// temporary variable and the nulled result is written back.
+							object TempObj = FMechanism;
+							SBUtils.__Global.FreeAndNil(ref TempObj);
+							FMechanism = (SB_CK_MECHANISM)TempObj;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The temporary key object is removed while the session is still held. ReleaseSession sits
 		/// in finally, so the session taken in Init is released even if an earlier cleanup step
 		/// throws.
@@ -458,26 +513,7 @@
 		{
 			try
 			{
-				if (FReleaseKeyHandle)
-					GetSession().RemoveObjectByHandle(FActualKeyHandle);
-
-				if (FReleaseKeyObject && (FKey != null))
-					FKey.CryptoProvider.ReleaseKey(ref FKey);
-
-				if ((FHashContext != null) && (FHashContext.CryptoProvider != null))
-					FHashContext.CryptoProvider.ReleaseCryptoContext(ref FHashContext);
-
-				if (FMechanismParameterPin.IsAllocated)
-					FMechanismParameterPin.Free();
-
-				if (FMechanism != null)
-				{
-					// FreeAndNil takes an object reference, so the mechanism goes through a
-					// temporary variable and the nulled result is written back.
-					object TempObj = FMechanism;
-					SBUtils.__Global.FreeAndNil(ref TempObj);
-					FMechanism = (SB_CK_MECHANISM)TempObj;
-				}
+				ReleaseOperationState();
 			}
 			finally
 			{
